The lobby tests press OK on message boxes and the close button on panels, but never look at whether the box or panel went away. A box that stays up goes unnoticed in the test that caused it and can spoil whatever runs next, or even satisfy a later wait for the same text. Wherever a test knows a box's text, it should check that pressing OK clears it. The mine, shop and option panels should be seen to close, and to open and close a second time. The mine's countdown should still show after the "not ready" box is dismissed. Keep every existing check.

The tests here follow one habit. They look for a message box by its text, type "send MsgBtnOK OnClick", and move on. The panels get the same treatment: the mine, the shop and the option panel each receive a CloseButton click as the last thing a test does, and nothing reads the screen afterwards. Opening is checked and closing is assumed.

That assumption matters because these tests work through the same _game, so they probably share one running guest. If the mine stays open or a box stays up, the test that left it there passes. The trouble appears later, in a test about something else, as a click that has no effect or a screen that looks wrong. The failure then points at the wrong place.

The review loop shows the weakness most clearly. It runs twice, and both rounds wait for the same text, "Review Message". Suppose OK in the first round pays "Carat 10" but leaves the box up. Under the present lines the second round's wait can be met by that old box, whether or not the second command has shown anything. With the closing checked, the first round stops right after OK, because the screen still holds Text "Review Message", and the second wait can only be met by a new box.

I want two small static helpers next to Click, since that is where this class already keeps its shared steps. Ok takes the game, a screen and the text of the box. It asserts that the box is in that screen, presses OK, takes a fresh screen after 30 frames and asserts that the text is gone. For "Provide Carat 10 3 59" it looks for Text "Provide Carat 10 3 59" in the screen that followed the payment, then for its absence. It returns the later screen, so a test can go on to examine what was under the box.

Passing the screen in, instead of having the helper wait for the box, is deliberate. The profile test reads its boxes from _game.Screen(10), and a helper that polled for several seconds would quietly accept a box that comes late. This way each test keeps its own timing: the profile cases stay at ten frames, the mine uses the screen its click returned, and only the review prompt keeps its longer wait of 30.

Close takes the beginning of the panel's path and some piece of text that only that panel shows. It asserts that the piece is on the screen, clicks the CloseButton under that path, and asserts that the piece is gone 40 frames later. The first assertion is there for a reason: without it a misspelt piece would make the absence check pass for ever. The click goes through Click and not a bare Type, because Click probably spaces its clicks for a lobby that ignores quick ones, and a swallowed close is precisely what would now fail.

I considered making the absence check general, for instance that no MsgBtnOK is on the screen at all. That would also complain about a different box that rightly follows the first one, and I am not certain how the button appears in a screen. The box's own text is what the tests already match, so its absence is the firmer thing to ask for.

The mine case gains a little more from the returned screen. After the refused second try, the box "Message Give Carat" is dismissed and the panel beneath should still show the wait. I match Armon_Label against 3h5[0-9]m: the 3h59m seen on payment fits, and so does 3h58m if a minute turns over in between, while 00:00 or 3h49m does not. The check that no ReceiveCaratReq reaches the server moves after the OK, so it now covers that press as well as the click on the mine.

The energy purchase is one place where I leave a box alone. The test presses OK after the purchase without ever naming the text of that box, and I will not guess it. The shop itself can be checked, because Name "Energy Refill" is the item on the tab the test has open. That piece must be present after the OK and absent once the shop is closed.

The option panel needs a piece too, and I use MsgEditBtn, the button the profile test already clicks. Buttons probably appear by name on a screen, since the lobby is recognised by its own, but this still has to be confirmed on a real run. The same check belongs in the login-again test, which closes the options and then clicks MainBtnOption straight away to reach the logout. That step makes sense only if the first close worked, so it should say so there and not fail later at the login screen.

Those checks sit inside longer stories, so I also want a direct case for the panels alone. It is a theory with three rows: the mine, the shop and the options, each with its lobby button, its path and its piece. It first asserts that the piece is not on the lobby screen, which catches a panel left behind by an earlier test. Then it opens and closes the panel twice. The second round pins down that a closed panel can be opened again, which a single round would miss. Opening the mine pays nothing by itself, as the payment comes from a separate click on Armon_Carats, so the row should not upset the carat test in either order.

Bar, Lobby and Click keep their signatures and behaviour, because the battle, quest and tutorial tests call them as well. Both new helpers are public and static like those three, so the login-again class can use one of them, and both return the later screen. The cost is some extra frames per box and a little real time per closed panel, which I accept for failures that name the right test. What still wants watching is whether 30 and 40 frames outlast any closing animation. If one proves slower, the number in the helper is the single place to raise.

@@ -43,6 +43,43 @@
         System.Threading.Thread.Sleep(1100);
         game.Session.Type("send " + path + " OnClick");
         return game.Screen(frames);
+    }
+
+    /// <summary>Checks that the screen has the message box with this text, presses its OK and checks that
+    /// the box is gone; returns the screen without it.</summary>
+    public static string Ok(LobbyGame game, string screen, string text)
+    {
+        string box = "Text \"" + text + "\"";
+        Assert.Contains(box, screen);
+        game.Session.Type("send MsgBtnOK OnClick");
+        string after = game.Screen(30);
+        Assert.DoesNotContain(box, after);
+        return after;
+    }
+
+    /// <summary>Closes a panel with its CloseButton: the part (a text only this panel shows) is on the
+    /// screen before and gone after; returns the screen without the panel.</summary>
+    public static string Close(LobbyGame game, string panel, string part)
+    {
+        Assert.Contains(part, game.Screen(10));
+        string after = Click(game, panel + "CloseButton", 40);
+        Assert.DoesNotContain(part, after);
+        return after;
+    }
+
+    [Theory]
+    [InlineData("MainBtnProvideCarat", Mine, "Armon_Label")]
+    [InlineData("MainBtnShop", "UIM_Shop/", "Check_Resource")]
+    [InlineData("MainBtnOption", Options, "MsgEditBtn")]
+    public void APanelOfTheLobbyClosesAndOpensAgain(string button, string panel, string part)
+    {
+        // Nothing left open by the test before.
+        Assert.DoesNotContain(part, Lobby(_game));
+        for (int round = 0; round < 2; round++)
+        {
+            Click(_game, "UI_Main/UIM_Main/" + button);
+            Close(_game, panel, part);
+        }
     }
 
     [Fact]
@@ -60,18 +97,19 @@
         string paid = Click(_game, Mine + "Armon_Carats");
         // Level 1: OtherType MineLevelSection 1-29 gives 10 carats; the next in MineRewardCoolTime (4 h).
         Assert.Matches(@"free carats 10 -> result 0", _game.Server.WaitFor("free carats", from));
-        Assert.Contains("Text \"Provide Carat 10 3 59\"", paid);
         Assert.Equal(carats + 10, Bar(paid, "CaratMount"));
         Assert.Matches(@"Armon_Label ""3h59m""", paid);
+        Ok(_game, paid, "Provide Carat 10 3 59");
 
         // Not ready yet: the screen's own check shows its message, nothing is paid.
-        _game.Session.Type("send MsgBtnOK OnClick");
         from = _game.Server.Output.Length;
         string again = Click(_game, Mine + "Armon_Carats");
-        Assert.Contains("Text \"Message Give Carat\"", again);
         Assert.Equal(carats + 10, Bar(again, "CaratMount"));
+        string waiting = Ok(_game, again, "Message Give Carat");
+        // The mine is still there under the box, its wait going on.
+        Assert.Matches(@"Armon_Label ""3h5[0-9]m""", waiting);
         Assert.DoesNotContain("ReceiveCaratReq", _game.Server.Output.Substring(from));
-        _game.Session.Type("send MsgBtnOK OnClick", "send " + Mine + "CloseButton OnClick");
+        Close(_game, Mine, "Armon_Label");
     }
 
     [Fact]
@@ -93,7 +131,8 @@
         _game.Server.WaitFor(@"ShopItem 6 Energy Refill \(Energy, 5 carats, 0 honor\) -> result 0", from);
         screen = _game.Screen(30);
         Assert.Equal(103, Bar(screen, "EnergyMount"));
-        _game.Session.Type("send MsgBtnOK OnClick", "send UIM_Shop/CloseButton OnClick", "wait 20");
+        _game.Session.Type("send MsgBtnOK OnClick");
+        Close(_game, "UIM_Shop/", "Name \"Energy Refill\"");
     }
 
     [Fact]
@@ -124,21 +163,19 @@
         Click(_game, "UI_Main/UIM_Main/MainBtnOption", 10);
         // Fewer than 2 characters: the panel's own check.
         _game.Session.Type("input " + Options + "TodayMessage x", "send " + Options + "MsgEditBtn OnClick");
-        Assert.Contains("Text \"INPUT NICKNAME LIMIT\"", _game.Screen(10));
-        _game.Session.Type("send MsgBtnOK OnClick");
+        Ok(_game, _game.Screen(10), "INPUT NICKNAME LIMIT");
 
         // Longer than the 32 characters the packet holds: the server refuses it, the message goes back.
         int from = _game.Server.Output.Length;
         _game.Session.Type("input " + Options + "TodayMessage " + new string('m', 40), "send " + Options + "MsgEditBtn OnClick");
         Assert.Contains("-> result 1", _game.Server.WaitFor(@"message "".*"" -> result", from));
-        Assert.Contains("Text \"Something went wrong. Please try again.\"", _game.Screen(10));
-        _game.Session.Type("send MsgBtnOK OnClick");
+        Ok(_game, _game.Screen(10), "Something went wrong. Please try again.");
 
         from = _game.Server.Output.Length;
         _game.Session.Type("input " + Options + "TodayMessage Hello from the valley", "send " + Options + "MsgEditBtn OnClick");
         Assert.Contains("message \"Hello from the valley\" -> result 0", _game.Server.WaitFor(@"message "".*"" -> result", from));
-        Assert.Contains("Text \"Success Regist Msg\"", _game.Screen(10));
-        _game.Session.Type("send MsgBtnOK OnClick", "send " + Options + "CloseButton OnClick");
+        Ok(_game, _game.Screen(10), "Success Regist Msg");
+        Close(_game, Options, "MsgEditBtn");
     }
 
     [Fact]
@@ -181,8 +218,9 @@
             int from = _game.Server.Output.Length;
             _game.Server.Command("review " + name);
             // Shown once the lobby has no box open; OK opens the store page and asks for the reward.
-            GameSession.WaitFor(() => _game.Screen(10), "Text \"Review Message\"", 0, 30);
-            _game.Session.Type("send MsgBtnOK OnClick");
+            string prompt = GameSession.WaitFor(() => _game.Screen(10), "Text \"Review Message\"", 0, 30);
+            // Gone after OK: the second round's wait must not find the first round's box.
+            Ok(_game, prompt, "Review Message");
             Assert.Contains("review reward " + paid, _game.Server.WaitFor("review reward .*", from));
             Assert.Equal(carats + 10, Bar(_game.Screen(), "CaratMount")); // OtherData ReviewReward
         }
@@ -212,8 +250,8 @@
         _game.Session.Type("send GlobalUI/FrontUIPanelPanel/FrontUIPanel/UIM_30caratShop/X_Button OnClick");
         string options = LobbyTests.Click(_game, "UI_Main/UIM_Main/MainBtnOption", 10);
         Assert.DoesNotContain("      30 [on]", options);
-        _game.Session.Type("send " + LobbyTests.Options + "30 OnClick", "send " + LobbyTests.Options + "CustomerCenter1 OnClick",
-            "send " + LobbyTests.Options + "CloseButton OnClick");
+        _game.Session.Type("send " + LobbyTests.Options + "30 OnClick", "send " + LobbyTests.Options + "CustomerCenter1 OnClick");
+        LobbyTests.Close(_game, LobbyTests.Options, "MsgEditBtn");
         LobbyTests.Click(_game, "UI_Main/UIM_Main/MainBtnOption", 10);
         _game.Session.Type("send " + LobbyTests.Options + "ServerChangeBtn OnClick", "wait 10", "send MsgBtnOK OnClick");
         // Logout: back to the login screen's server list, the connection closed.
